The turnover report filter can hand out a year range that contradicts what the user chose. Picking a year and leaving the range empty gives that year together with a range of 0 to 0, and entering the range backwards gives a span that no year can fall into. When neither bound is given, the range should be the chosen year. When both are given in the wrong order, it should come out lowest first. A range with only one bound, or with no year chosen at all, should read as it does today. Property names and types must stay the same.

The filter describes the period in two ways at once. Year is a nullable long, so a year that was not picked is null. FromYear and ToYear are plain longs with automatic accessors, so a bound that was not supplied is 0. The existing summary says as much, but nothing in the class brings the two descriptions together, and each reader is left to work out which of them counts.

The first bad case is the simple one. With Year set to 1402 and neither bound supplied, the present members read back 1402, 0 and 0. Taken literally, that asks for documents in 1402 which also lie between year 0 and year 0, and no document does. A reader that knows 0 means absent can cope, but a reader that applies the bounds as they stand gets an empty report for a perfectly ordinary selection.

The second bad case comes from the order of entry. With FromYear 1403 and ToYear 1401, the automatic properties return exactly that, and no year is at least 1403 and at most 1401. There is only one sensible reading of two bounds, which is the span between them, so I want the filter to give 1401 and 1403. Both faults have the same cause: the bounds are stored and returned with no regard to each other or to Year.

The obvious alternative is to make the bounds nullable like Year. That would make an absent bound explicit, but it changes the type of two public properties. Any code that assigns FromYear to a long would stop compiling, and an absent bound would probably be written as null in a request where a number is expected today. It also does nothing for the reversed range. Keeping long and giving the getters the missing rule solves both cases without touching the shape of the model.

I also don't want to settle the values in the setters. Deserialisation and object initialisers may assign the three properties in any order, so a setter for FromYear could run before Year or ToYear has arrived. Copying Year into the bounds at that moment would also go stale: if the user moves from 1402 to 1403, the copied 1402 would look like a deliberate bound. Storing what was given in two private fields and working out the answer on each read avoids both problems.

With the new getters, Year 1402 and no bounds gives FromYear 1402 and ToYear 1402. Changing Year to 1403 afterwards gives 1403 and 1403, because the stored bounds are still 0. The pair 1403 and 1401 reads as 1401 and 1403, whatever the order of assignment. A range that is already in order, say 1400 to 1402, comes back untouched even when Year is 1398, since explicit bounds are more specific than the single year and Year only steps in when both are absent.

A single bound needs restraint. FromYear 1400 with no ToYear stays 1400 and 0, and ToYear 1402 with no FromYear stays 0 and 1402. It is tempting to fill the gap from Year, but with Year 1398 and FromYear 1400 that would produce a new backwards range, and a lone bound more likely means an open end than a closed one. For the same reason the reversal test must require both stored values to be non-zero; otherwise 1400 and 0 would be swapped into 0 and 1400, turning "from 1400 on" into "up to 1400". If Year is null and both bounds are 0, the result is still 0 and 0.

There is a cost to working this out on read: a property may return something other than what was just assigned to it. If a form binds directly to the bounds, a user who raises the lower one past the upper one will briefly see the two change places. The stored values are not lost, so once the upper bound is corrected the pair reads as entered. I think that is acceptable for a filter, and it is better than sending a range that matches nothing.

StoreTurnoverParamModel and SaleReportHybridBrowsingParamModel both derive from this class, so they pick up the rule with no work of their own. Nothing changes in the names or types they inherit, and the new fields and helper methods are private, so a serialiser on default settings does not write them. What does change is the value in the bounds when only Year is set. Any code that takes a zero FromYear as proof that no range was chosen still has to be checked, though a range of 1402 to 1402 should select the same year.

FromDate and ToDate sit right beside the year bounds and could be reversed too, but I leave them alone. They are strings, and nothing here fixes their format, so comparing them as text could misorder dates written without leading zeros. The summary on Year has to be rewritten, because an absent bound no longer always arrives as 0, and the file's opening comment should mention that the base class settles the range.

Tests should pin down the four combinations: no bounds with a year, no bounds without one, one bound on either side, and two bounds in either order. I would also assign the properties in different sequences, change Year after a first read, and serialise then deserialise a filter with only Year set. That round trip turns 1402 into explicit bounds on the receiving side, and the range read there should still be 1402 to 1402.

@@ -3,7 +3,8 @@
  * TagCountingParamModel entries under one StoreHandlingCode, and
  * CalculateStoreConflictDocumentModel pairs a ResultModel with a SaleDocumentModel.
  * SaleTurnoverFilterParamModel is the shared filter base that SaleReportHybridBrowsingParamModel
- * extends with a Level and store. SaleReportHybridBrowsingModel is one result row of sale and
+ * extends with a Level and store. The base also settles the year range from Year, FromYear and
+ * ToYear. SaleReportHybridBrowsingModel is one result row of sale and
  * purchase sums.
  */
 using System.Text.Json.Serialization;
@@ -36,11 +37,19 @@
         public ResultModel Result { get; set; }
         public SaleDocumentModel Document { get; set; }
     }    
+    /// <summary>
+    /// The year bounds are stored as they were given. FromYear and ToYear are worked out from them
+    /// and from Year on every read, so the order in which the properties are assigned is irrelevant.
+    /// </summary>
     public class SaleTurnoverFilterParamModel: FilterParamModel
     {
+        // Year bounds as given, 0 when left out.
+        private long _fromYear;
+        private long _toYear;
+
         /// <summary>
-        /// Year is nullable, but FromYear and ToYear are plain longs that default to 0, so a range
-        /// bound left out arrives as 0, not null.
+        /// Year stands for both ends of the year range while FromYear and ToYear are both left out.
+        /// It has no effect on the range once either of them is given.
         /// </summary>
         public long? Year { get; set; }
         public long? ProductCode { get; set; }
@@ -52,9 +61,50 @@
         public long? DocumentTypeCode { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
-        public long FromYear { get; set; }
-        public long ToYear { get; set; }
+        /// <summary>
+        /// Lower end of the year range. Reads as Year when no bound is given, and as the smaller
+        /// bound when both are given. It is 0 when only ToYear is given.
+        /// </summary>
+        public long FromYear
+        {
+            get
+            {
+                if (HasNoYearBounds())
+                {
+                    return Year ?? 0;
+                }
+                return HasReversedYearBounds() ? _toYear : _fromYear;
+            }
+            set { _fromYear = value; }
+        }
+        /// <summary>
+        /// Upper end of the year range. Reads as Year when no bound is given, and as the larger
+        /// bound when both are given. It is 0 when only FromYear is given.
+        /// </summary>
+        public long ToYear
+        {
+            get
+            {
+                if (HasNoYearBounds())
+                {
+                    return Year ?? 0;
+                }
+                return HasReversedYearBounds() ? _fromYear : _toYear;
+            }
+            set { _toYear = value; }
+        }
         public string ActionFooter { get; set; }
+
+        private bool HasNoYearBounds()
+        {
+            return _fromYear == 0 && _toYear == 0;
+        }
+
+        // A single bound is an open range, not a reversed one, so both must be given.
+        private bool HasReversedYearBounds()
+        {
+            return _fromYear != 0 && _toYear != 0 && _fromYear > _toYear;
+        }
     }
     public class SaleReportHybridBrowsingParamModel: SaleTurnoverFilterParamModel
     {
